Text inside a cell gets lost when text elements are nested. An unsized text element in a cell contributes only its own text, so anything below it never reaches the sheet. A sized one that carries text directly and has no children produces an empty text box. Nested text should appear at any depth, each piece in its own format. An element's own text should be used only when nothing below it has text. Line breaks that belong to a text box should no longer switch on wrapping for the cell behind it.

The text that PutValue writes for an element with children comes from CreateString, which appends childElement.Text, normalises it and returns a single tuple of text and format. It looks at the child it is given and at nothing below that child. The parent's ChildElements are consulted only to find out whether the child is the first one. So the structure of a document survives exactly one level, and whatever sits deeper is dropped without any sign.

There are two call sites, and they lose different things. An unsized child is passed to CreateString directly, so its own Text arrives and its children do not. A sized child is handled by looping over its ChildElements, so the grandchildren's text arrives and the sized child's own Text does not. An author who writes text straight onto a sized element gets a box with nothing in it, and one who groups pieces under an unsized element gets nothing from the pieces.

Take a cell with one unsized text element whose Text is empty and which holds two nested elements, "Net " and "12.50", the second one bold. Today CreateString returns one run with an empty string, and the cell value is the empty string. What I want is the value "Net 12.50", with the first element's format on the four characters from 0 and the second one's on the five characters from 4. SetTextToCell already formats by walking the runs, so it only needs the right list.

For the other case, take a sized child with the Text "Approved" and no children. The loop over ChildElements runs zero times, the list stays empty and the box text becomes empty. With the change the list holds a single run, "Approved", in the sized element's own format, and the box shows it.

Both cases are really one question: which text does an element stand for? I want one recursive answer used by both call sites. CollectRuns takes an element, the break that goes in front of it and the list to fill. If there is text somewhere below the element, it descends; otherwise it adds the element's own Text as a run. The box calls it with an empty break, and the cell calls it with the break worked out from the outer element.

The delicate point is an element that has both its own Text and text below it. Showing both is tempting, but Text may on some elements be a summary of the children, and then everything would appear twice. PutValue already states that with children the element's own Text is ignored, so I follow that rule downwards. This is a visible difference for an unsized element that has both: it shows its own Text today and will show the nested text instead. The request says so explicitly.

I do not want to descend merely because children exist. An unsized element with the Text "Total" and one empty child prints "Total" today, and a rule based on the child count would turn that into an empty cell. HasNestedText therefore checks whether any descendant actually carries text and falls back to the element's own Text if none does. It revisits subtrees at each level, which costs next to nothing for the handful of elements a cell probably holds.

Line breaks need care once there are several levels. The present condition asks for the document flag OneLinePerTextElement, for IsLine on the child, and for the child not being its parent's first. I keep that condition and apply it between each element and its direct parent. When an element that starts a new line is only a container, its break becomes a short run of its own in the container's format, placed before the nested runs. Its first child adds no second break, because it is the first of its parent.

The same condition casts the child to TextElement and reads IsLine without checking the result. The cell loop appears to hand over only text elements, but the grandchildren of a box are not filtered, so with the flag set a different kind of element there would raise a NullReferenceException. Going deeper makes meeting such an element more likely. GetLineBreak therefore treats anything that is not a TextElement as not starting a line.

Wrapping is the other thing entangled in CreateString. It receives the cell and sets IsTextWrapped whenever the run contains a break, also for runs that end up in a text box. Suppose a box holds "a" and "b" on two lines and the cell itself holds one long line of text: the cell gets wrapped because of the box. Now that more text flows into boxes, that side effect would spread. Collecting runs should not touch the cell at all.

So the decision moves to where the cell text is written. PutText checks the final string for "\n", turns wrapping on if there is one, and then puts the value. For cell text the result is what it is now, since every break that set the flag is also part of the joined value. The order stays as well: the style is set before the value and before any character range is formatted. The plain branch of PutValue does the same check today, so it uses PutText too.

The plain branch and CreateString also carry the same normalisation: platform newlines and a literal backslash-n become "\n", a literal backslash-t becomes five spaces, and Capitalized upper-cases the result. I put this into NormalizeText, with null becoming empty as before, so nested text cannot drift from plain text. Each run uses its own element's Capitalized; a container's setting is not handed down, just as the outer element's setting is not applied to its children now.

Nothing changes for callers in how they call this. The table and text renderers both use PutValue with an element and a cell, and that signature stays. The table renderer asks SetStyle for the font only when the cell has no children, which still fits, because with children every non-empty run brings its own font. A sized element nested deeper inside another one does not become a box of its own; its text simply joins the surrounding runs. One assumption should be checked: that ChildElements is never null on the element kinds that can turn up at deeper levels.

A test should pin the two examples, including the character ranges and fonts, and a third level of nesting so that the recursion is really exercised. It should cover "Total" with an empty child, an element with both own and nested text, and a container marked IsLine in second position, which must yield exactly one "\n" before its nested text. Finally, a box with two lines must leave IsTextWrapped as it was on the cell, while a cell text with a break must still set it.

@@ -4,7 +4,8 @@
  * which asks GetRenderer for element renderers and can call PageSetup. Renderers are created
  * lazily and cached per factory, and all of them write into the same workbook. The public static
  * helpers turn TsFormat fonts, colours, borders, alignments and element text into Aspose styles,
- * cell values and text boxes. They read the static workbook field, so constructing any factory
+ * cell values and text boxes; element text is collected through all levels of nested children.
+ * The helpers read the static workbook field, so constructing any factory
  * switches every helper to that factory's workbook and resets the colour index.
  */
 using System;
@@ -278,6 +279,7 @@
 
         /// <summary>
         /// Setzt den Wert aus einem <see cref="Element"/> auf eine Spalte.
+        /// Verschachtelte Textelemente werden über alle Ebenen übernommen.
         /// </summary>
         /// <param name="ele">Das Element dessen Wert gesetzt werden soll.</param>
         /// <param name="c">Die zu setzende Zelle</param>
@@ -285,9 +287,8 @@
         {
 
             // Writes an element into one cell, either as formatted runs built from its TextElement
-            // children, with text boxes for sized children, or as plain text; null text becomes
-            // empty and is only used when there are no children.
-            string text = ele.Text ?? string.Empty;
+            // children and the text nested below them, with text boxes for sized children, or as
+            // plain text when there are no children.
             // With children, the element's own Text is ignored and the cell content is built from
             // the children alone.
             if (ele.ChildElements.Count > 0)
@@ -347,22 +348,19 @@
                         textBox.TextFrame.LeftMarginPt = 0;
                         textBox.TextFrame.BottomMarginPt = 0;
 
-                        // The box's runs come from the grandchildren with the sized child as their
-                        // parent, so line breaks between them follow the same
-                        // OneLinePerTextElement rule as the cell runs.
+                        // The box shows the text nested below the sized child or, if there is none,
+                        // the child's own text. Line breaks between nested elements follow the same
+                        // OneLinePerTextElement rule as the cell runs; the box never starts with one.
                         var excelInnerConformStrings = new List<Tuple<string, TsFormat>>();
-                        foreach (var grandchild in textElement.ChildElements)
-                        {
-                            excelInnerConformStrings.Add(CreateString(textElement,grandchild,c));
-                        }
+                        CollectRuns(textElement, string.Empty, excelInnerConformStrings);
                         SetTextToTextBox(textBox, excelInnerConformStrings);
                     }
                     //Fall 2: TextElement hat keine Ausmaße -> normal in die Zelle einfügen.
                     else
                     {
-                        // Unsized children become runs of the cell text, with the outer element as
-                        // their parent.
-                        excelConformStrings.Add(CreateString(ele, child, c));
+                        // Unsized children and everything nested below them become runs of the cell
+                        // text; sized elements at deeper levels are treated as text as well.
+                        CollectRuns(child, GetLineBreak(ele, child), excelConformStrings);
                     }
                     firstLine = false;
                 }
@@ -372,24 +370,23 @@
             }
             else
             {
-                // Normalises breaks: the platform newline and the two-character sequence
-                // backslash-n both become "\n", and a literal backslash-t becomes five spaces.
-                text = text.Replace(Environment.NewLine, "\n"); 
-                text = text.Replace("\\n", "\n");
-                text = text.Replace("\\t", "     ");
-                if (ele.Format.Capitalized)
-                {
-                    text = text.ToUpper();
-                }
-                // Multi-line text turns on wrapping so the breaks show in the cell.
-                if (text.Contains("\n"))
-                {
-                    global::Aspose.Cells.Style style = c.GetStyle();
-                    style.IsTextWrapped = true;
-                    c.SetStyle(style);
-                }
-                c.PutValue( text);
-            }
+                PutText(c, NormalizeText(ele.Text, ele.Format));
+            }
+        }
+
+        /// <summary>
+        /// Puts the text as the cell value. Multi-line text turns on wrapping first, so the breaks
+        /// show in the cell; for other text the cell's wrapping stays as it is.
+        /// </summary>
+        private static void PutText(global::Aspose.Cells.Cell c, string text)
+        {
+            if (text.Contains("\n"))
+            {
+                global::Aspose.Cells.Style style = c.GetStyle();
+                style.IsTextWrapped = true;
+                c.SetStyle(style);
+            }
+            c.PutValue(text);
         }
 
         /// <summary>
@@ -399,7 +396,7 @@
         private static void SetTextToCell(global::Aspose.Cells.Cell c, List<Tuple<string, TsFormat>> excelConformStrings)
         {
             string value = excelConformStrings.JoinToString(string.Empty, a => a.Item1);
-            c.PutValue(value);
+            PutText(c, value);
             // starter walks the runs, e.g. "ab" then "cde" format characters 0–1 and 2–4; empty
             // runs add no characters and are skipped, so no zero-length range is formatted.
             int starter = 0;
@@ -418,7 +415,8 @@
         }
 
         /// <summary>
-        /// Same run logic as SetTextToCell, applied to a text box's text instead of a cell value.
+        /// Same run logic as SetTextToCell, applied to a text box's text instead of a cell value;
+        /// line breaks stay inside the box and do not turn on wrapping for the cell behind it.
         /// </summary>
         private static void SetTextToTextBox(global::Aspose.Cells.Drawing.TextBox c, List<Tuple<string, TsFormat>> excelConformStrings)
         {
@@ -437,39 +435,81 @@
             }
         }
 
-        private static Tuple<string, TsFormat> CreateString(IElement parentElement, IElement childElement,  global::Aspose.Cells.Cell c)
-        {
-            // Builds one run of text plus the child's format. When the document wants one line per
-            // text element, a child marked IsLine that is not the parent's first child gets a
-            // leading "\n" and the cell is wrapped; the cast to TextElement is only evaluated when
-            // that document flag is set.
-            string text = string.Empty;
+        /// <summary>
+        /// Appends the runs an element stands for, in document order and each with the format of
+        /// the element it comes from. Text nested below the element, at any depth, takes the place
+        /// of the element's own Text; without nested text the own Text becomes a single run.
+        /// </summary>
+        /// <param name="element">The element whose text is collected</param>
+        /// <param name="lineBreak">"\n" or an empty string, placed in front of the text</param>
+        /// <param name="runs">The list the runs are appended to</param>
+        private static void CollectRuns(IElement element, string lineBreak, List<Tuple<string, TsFormat>> runs)
+        {
+            if (!HasNestedText(element))
+            {
+                string text = lineBreak + NormalizeText(element.Text, element.Format);
+                runs.Add(new Tuple<string, TsFormat>(text, element.Format));
+                return;
+            }
+            // The break of a container stands before all of its nested text. Its first child never
+            // asks for one itself, so the break is not doubled.
+            if (lineBreak.Length > 0)
+            {
+                runs.Add(new Tuple<string, TsFormat>(lineBreak, element.Format));
+            }
+            foreach (var child in element.ChildElements)
+            {
+                CollectRuns(child, GetLineBreak(element, child), runs);
+            }
+        }
+
+        /// <summary>
+        /// True if any element below the given one carries text; children without text do not
+        /// count, so they cannot hide the element's own Text.
+        /// </summary>
+        private static bool HasNestedText(IElement element)
+        {
+            foreach (var child in element.ChildElements)
+            {
+                if (!string.IsNullOrEmpty(child.Text) || HasNestedText(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// When the document wants one line per text element, a TextElement marked IsLine that is
+        /// not the parent's first child starts with "\n"; everything else continues the line.
+        /// </summary>
+        private static string GetLineBreak(IElement parentElement, IElement childElement)
+        {
+            var textElement = childElement as TextElement;
             //Das Textelement fragt in diesem Falle, ob es ein Zeilenumbruch will.
-            if (parentElement.Doc.OneLinePerTextElement && (childElement as TextElement).IsLine && parentElement.ChildElements[0]!=childElement)
-            {
-                text += "\n";
-                global::Aspose.Cells.Style style = c.GetStyle();
-                style.IsTextWrapped = true;
-                c.SetStyle(style);
-            }
-            text += childElement.Text;
-            // Same normalisation as the plain-text branch of PutValue, then upper-casing by the
-            // child's own format.
+            if (parentElement.Doc.OneLinePerTextElement && textElement != null && textElement.IsLine && parentElement.ChildElements[0]!=childElement)
+            {
+                return "\n";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Normalises breaks: the platform newline and the two-character sequence backslash-n both
+        /// become "\n", and a literal backslash-t becomes five spaces. Null becomes empty, and the
+        /// format decides about upper-casing.
+        /// </summary>
+        private static string NormalizeText(string text, TsFormat format)
+        {
+            text = text ?? string.Empty;
             text = text.Replace(Environment.NewLine, "\n"); 
             text = text.Replace("\\n", "\n");
             text = text.Replace("\\t", "     ");
-            if (childElement.Format.Capitalized)
+            if (format.Capitalized)
             {
                 text = text.ToUpper();
             }
-            // Wrapping is set on the cell even when the run ends up in a text box.
-            if (text.Contains("\n"))
-            {
-                global::Aspose.Cells.Style style = c.GetStyle();
-                style.IsTextWrapped = true;
-                c.SetStyle(style);
-            }
-            return new Tuple<string, TsFormat>(text, childElement.Format);
+            return text;
         }
 
         /// <summary>
